The bank accounts bar chart does not reliably match its stored settings. When the stored account selection is gone after the settings dialog closes, the chart keeps the old bars. An aborted load empties the chart and is logged as an error, and after a failed load, closing the dialog unchanged does not try again. Each load should work from one consistent reading of the settings, and closing the dialog should reload whenever that reading differs or the last load did not complete. Aborted loads should leave bars and axis options untouched and log no error. Defaults and stored keys stay as they are.

LoadData and Configure each read the stored settings for themselves. LoadData takes the balance type and the two axis options before the worker starts, then reads the account selection inside the worker. Configure repeats the same lookups with the same defaults, partly written as inverted conditions. Nothing ties the two together, so the rule for what is stored and the rule for what has changed can drift apart, and for the account selection they already have.

The drift is in accountPrefencesAccountSelectionChanged. It requires a selection to be stored under VIEWID before it compares anything. LoadData treats a missing selection as every account, but Configure treats it as no change. Those are different answers to the same stored state.

Take a chart that shows A and B because the stored selection is A, B, with balance type Buch and the axis options at their defaults. If the entry for this view is gone when the dialog closes, ContainsKey gives false, the selection flag is false, the other flags are false too, and LoadData is not called. The chart still shows two bars, although the refresh button would show every account. With the new comparison, the remembered selection is the list A, B and the fresh reading is null. One is null and the other is not, so they differ, and the reload takes the GetAll branch.

The second problem is what an abort does. The per-account loop throws when the token is cancelled, and the broad catch swallows that and logs it as an error. Control returns to LoadData with an empty chartDataSeries, Data is cleared and nothing is put back. Only the later Task.Run with the cancelled token ends the load. GridDataChanged aborts and then reloads, so a balance notification that arrives during a load can blank the chart until the fresh load finishes.

Concretely, suppose bars for A and B are showing and a refresh is aborted after the first account. Today the result is an error in the log and no bars. With the new code CreateSerie returns null without logging, LoadData sees the cancelled token and ends before it touches the axis properties or Data, and both bars stay.

I represent the settings as one small private type, ChartSettings, with a Read method and a comparison. LoadData reads it once at the start and hands that same object to the worker, so the balance type, the selection and the axis options of one load belong to the same moment. The selection is copied into its own list, because the settings dialog may well change the stored collection in place, and a shared reference would then always compare as equal to itself.

A narrower fix would be to add a case for the missing key to the existing flag in Configure. That would mend the first example but leave two copies of the defaults and the split reading inside a load. It would also keep comparing the stored aliases with those of the accounts returned. If a stored alias no longer has an account, and the service probably leaves such an alias out, that comparison differs every time and the chart reloads each time the dialog closes. Comparing stored settings with stored settings avoids this.

There is a small price. If no selection is stored and the dialog then stores one that happens to name every account, the present code sees the same aliases and does nothing, while the new comparison sees null against a list and reloads once. I accept that: the result on screen is the same, and the two states do mean different things once an account is added.

I considered remembering only the settings of the bars that are on screen, and setting them when Data is replaced. That goes wrong while a load is running. If the chart shows Buch, a load for the other balance type is under way and the user switches back to Buch, the stored value equals what is on screen, no reload starts, and the running load then puts up the wrong type. So requestedSettings is set when a load starts, and means what the chart shows or is about to show.

That choice needs a way to forget the value when a load does not deliver. AbortLoading sets requestedSettings to null before it awaits the helper, so a load started in the meantime is not wiped out afterwards. A failed fetch sets it to null as well. Configure treats null as a reason to load, so closing the dialog after a failure tries again even when nothing was changed. Today the aliases are recorded before the balances are fetched, and an unchanged dialog therefore leaves a failed chart empty.

A genuine failure otherwise keeps its present outcome: it is logged with the same text and the chart is emptied. I would not keep old bars in that case, because the user asked for other data and would take the old bars for the answer. One thing to weigh is that a real error which coincides with an abort is no longer logged. The aborted load has no result to explain, so I find that acceptable, and checking the token also covers a service that wraps its cancellation in another exception type.

How an aborted load ends matters to ILoadDataHelper, whose handling I would still check. At present the cancelled token makes the later Task.Run throw a TaskCanceledException out of the callback. Awaiting Task.FromCanceled with the same token raises the same exception type, only before the chart is changed. Letting the loop's own OperationCanceledException escape could present the helper with a base type that it may not catch.

The axis options move as well. IsLogarithmicScaledY and IsDisplayYMinorLines are now assigned after the worker returns, so the old bars no longer switch scale while the new ones are being fetched, and an aborted load leaves the axis alone. They are still assigned before the logarithmic base is calculated and before Data is replaced. The calculation itself and its floor of 10 do not change, and neither do the option keys, which matter because saved settings rest on them.

Tests should pin down the disagreements. With substitute services, a stored selection that disappears during the dialog leads to a GetAll call; the same aliases in another order lead to no load; a token cancelled during the balance fetch leaves Data, both axis options and the log untouched; and a throwing balance service empties Data, logs once and makes the next close of the dialog load again. One more case should change the stored selection while the worker runs and check that the load still uses the aliases it started with.

@@ -4,8 +4,9 @@
  * view's stored account selection, balance type and axis options from the application settings. It
  * then fetches accounts and balances on a worker thread, replaces the chart's series and asks a
  * zoom service to recalculate. The refresh button, the settings dialog and change notifications
- * from the balance and account services all lead back into LoadData. The last shown aliases and
- * balance type are kept so that Configure reloads only when something differs.
+ * from the balance and account services all lead back into LoadData. Each load works from one
+ * snapshot of the settings, which is kept so that Configure reloads only when something differs
+ * or when the last load was aborted or failed.
  */
 using DevExpress.Xpf.LayoutControl;
 using ProfiCash.Common;
@@ -43,16 +44,15 @@
     private readonly IBalanceService balanceService;
     private readonly IApplicantAccountService applicantAccountService;
     /// <summary>
-    /// Aliases and balance type shown by the last load; Configure compares the saved settings
-    /// against these to decide whether to reload.
-    /// </summary>
-    private List<string> displayedAliases = new List<string>();
-    private BalanceType displayedBalanceType;
+    /// Settings of the load that filled the chart or is about to fill it; Configure compares the
+    /// saved settings against these. Null when the last load was aborted or failed.
+    /// </summary>
+    private ChartSettings requestedSettings;
     private bool isLogarithmicScaledY;
     private bool isDisplayYMinorLines;
     /// <summary>
-    /// Starts at 10 and keeps its previous value whenever a load finds no data or only zero
-    /// balances.
+    /// Starts at 10 and keeps its previous value whenever a load is aborted or finds no data or
+    /// only zero balances.
     /// </summary>
     private int logarithmicBase = 10;
     private decimal chartHeight;
@@ -88,7 +88,8 @@
 
     /// <summary>
     /// Other property names are ignored. For a matching one, the load in progress is aborted, and
-    /// that abort is awaited before a fresh load starts.
+    /// that abort is awaited before a fresh load starts. The bars of the previous load stay in
+    /// place until the fresh one replaces them.
     /// </summary>
     private async void GridDataChanged(object sender, ChangeArgs e)
     {
@@ -222,73 +223,40 @@
 
     public async override Task LoadData()
     {
-        // The helper supplies tks. Its token is passed to the service calls, the per-account loop
-        // and the delay below.
+        // The helper supplies tks. Its token is passed to CreateSerie, for the service calls and
+        // the per-account loop, and to the delay below.
         await ILoadDataHelper.LoadData(this, async tks =>
         {
+            // Settings are read once per load, so changes made in the configuration dialog take
+            // effect on the next refresh and never in the middle of a load.
+            ChartSettings settings = ChartSettings.Read();
+            this.requestedSettings = settings;
+
+            IChartDataSerie<string, decimal> serie = await Task.Run(() => this.CreateSerie(settings, tks.Token), tks.Token);
+
+            // An aborted load ends here as cancelled, before the axis options or the bars of the
+            // previous load are touched.
+            if (tks.Token.IsCancellationRequested)
+            {
+                await Task.FromCanceled(tks.Token);
+            }
+
             List<IChartDataSerie<string, decimal>> chartDataSeries = new List<IChartDataSerie<string, decimal>>();
-            // Settings are read on every load, so changes made in the configuration dialog take
-            // effect on the next refresh. Buch (booking date) is the default when nothing is stored.
-            this.displayedBalanceType = Properties.Settings.Default.AccountPreferenceBalanceTypeSelections != null && Properties.Settings.Default.AccountPreferenceBalanceTypeSelections.ContainsKey(VIEWID) ? (BalanceType)Properties.Settings.Default.AccountPreferenceBalanceTypeSelections[VIEWID] : BalanceType.Buch;
-
-            // Set through the properties so the bound axis is notified; Configure compares
-            // against these values to decide whether to reload.
-            string key = $"{VIEWID}.IsLogarithmicScaledY";
-            this.IsLogarithmicScaledY = Properties.Settings.Default.DashboardBankAccountsBarChartOptions != null && Properties.Settings.Default.DashboardBankAccountsBarChartOptions.ContainsKey(key) ? Properties.Settings.Default.DashboardBankAccountsBarChartOptions[key] : true;
-
-            key = $"{VIEWID}.IsDisplayYMinorLines";
-            this.IsDisplayYMinorLines = Properties.Settings.Default.DashboardBankAccountsBarChartOptions != null && Properties.Settings.Default.DashboardBankAccountsBarChartOptions.ContainsKey(key) ? Properties.Settings.Default.DashboardBankAccountsBarChartOptions[key] : false;
-
-            await Task.Run(() =>
-            {
-                try
-                {
-                    ChartDataSerie<string, decimal> serie = new ChartDataSerie<string, decimal>
-                    {
-                        Name = Captions.Dashboard_BankAccountsBarChart_SeriesCaption
-                    };
-
-                    // A selection stored for this view limits the chart to those aliases;
-                    // otherwise every account is shown. Sorting by alias descending fixes the bar
-                    // order.
-                    IEnumerable<IApplicantAccount> applicantAccounts = Properties.Settings.Default.AccountPreferenceAccountSelections != null && Properties.Settings.Default.AccountPreferenceAccountSelections.ContainsKey(VIEWID) ?
-                        this.applicantAccountService.GetByAliases(Properties.Settings.Default.AccountPreferenceAccountSelections[VIEWID].AsEnumerable(), tks.Token).OrderByDescending(x => x.Alias) :
-                        this.applicantAccountService.GetAll(tks.Token).OrderByDescending(x => x.Alias);
-                    // Recorded before balances are fetched, so Configure compares against the
-                    // aliases requested even if this load then fails.
-                    this.displayedAliases = applicantAccounts.Select(x => x.Alias).ToList();
-                    // Buch selects the Bu query and any other balance type the Va query. Both
-                    // receive DateTime.MaxValue as the date bound.
-                    IDictionary<string, IBalance> balances = this.displayedBalanceType == BalanceType.Buch ?
-                        this.balanceService.GetLastBalancesBuByDateAndAliases(this.displayedAliases, DateTime.MaxValue, tks.Token) :
-                        this.balanceService.GetLastBalancesVaByDateAndAliases(this.displayedAliases, DateTime.MaxValue, tks.Token);
-
-                    foreach (IApplicantAccount applicantAccount in applicantAccounts)
-                    {
-                        // An entry may be null, which gives a zero bar with no date in its label.
-                        // An alias absent from the dictionary throws and is handled by the catch
-                        // below.
-                        IBalance balance = balances[applicantAccount.Alias];
-                        string balaceDatumString = balance?.Datum.AsNullable()?.ToString(FormatStrings.DateMask);
-                        // Example: alias ABC with a balance date gives ABC followed by the date,
-                        // in DateMask format, in parentheses. Without a date the label is just
-                        // ABC.
-                        string xValue = applicantAccount.Alias + (!string.IsNullOrEmpty(balaceDatumString) ? $" ({balaceDatumString})" : string.Empty);
-                        serie.Values.Add(new ChartData<string, decimal> { XValue = xValue, YValue = balance != null ? balance.EndSldAsDecimal : decimal.Zero });
-                        // Checked after each point, so a cancellation stops the loop between
-                        // accounts.
-                        tks.Token.ThrowIfCancellationRequested();
-                    }
-
-                    chartDataSeries.Add(serie);
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including a cancellation raised in the loop, ends here without
-                    // adding the series, so Data is left empty below.
-                    this.Log.Error("Error loading dashboard balance charts data: ", ex);
-                }
-            }, tks.Token);
+
+            if (serie != null)
+            {
+                chartDataSeries.Add(serie);
+            }
+            else
+            {
+                // A failed load leaves Data empty below. Forgetting its settings makes Configure
+                // load again even if the dialog changes nothing.
+                this.requestedSettings = null;
+            }
+
+            // Set through the properties so the bound axis is notified.
+            this.IsLogarithmicScaledY = settings.IsLogarithmicScaledY;
+            this.IsDisplayYMinorLines = settings.IsDisplayYMinorLines;
 
             // Example: a largest absolute balance of 1,000,000 gives log10 6, root 2.449, rounded
             // 2, so base 100. A largest of 50 gives 1.699, root 1.303, rounded 1, base 10. Values
@@ -306,8 +274,8 @@
                 }
             }
 
-            // The whole series list is replaced on every load, which also fires the base class's
-            // collection handler.
+            // The whole series list is replaced on every load that is not aborted, which also
+            // fires the base class's collection handler.
             this.Data.Clear();
             this.Data.AddRange(chartDataSeries);
 
@@ -322,7 +290,63 @@
     public async override Task AbortLoading()
     {
 
+        // Cleared before the await, so that a load started in the meantime keeps its settings.
+        this.requestedSettings = null;
+
         await ILoadDataHelper.AbortLoading(this);
+    }
+
+    /// <summary>
+    /// Fetches accounts and balances on the worker thread and turns them into one bar per account.
+    /// Returns null when the fetch fails or is cancelled; only a failure is logged.
+    /// </summary>
+    private IChartDataSerie<string, decimal> CreateSerie(ChartSettings settings, CancellationToken token)
+    {
+        try
+        {
+            ChartDataSerie<string, decimal> serie = new ChartDataSerie<string, decimal>
+            {
+                Name = Captions.Dashboard_BankAccountsBarChart_SeriesCaption
+            };
+
+            // A stored selection limits the chart to those aliases; otherwise every account is
+            // shown. Sorting by alias descending fixes the bar order.
+            IEnumerable<IApplicantAccount> applicantAccounts = settings.SelectedAliases != null ?
+                this.applicantAccountService.GetByAliases(settings.SelectedAliases, token).OrderByDescending(x => x.Alias) :
+                this.applicantAccountService.GetAll(token).OrderByDescending(x => x.Alias);
+            List<string> aliases = applicantAccounts.Select(x => x.Alias).ToList();
+            // Buch selects the Bu query and any other balance type the Va query. Both receive
+            // DateTime.MaxValue as the date bound.
+            IDictionary<string, IBalance> balances = settings.BalanceType == BalanceType.Buch ?
+                this.balanceService.GetLastBalancesBuByDateAndAliases(aliases, DateTime.MaxValue, token) :
+                this.balanceService.GetLastBalancesVaByDateAndAliases(aliases, DateTime.MaxValue, token);
+
+            foreach (IApplicantAccount applicantAccount in applicantAccounts)
+            {
+                // An entry may be null, which gives a zero bar with no date in its label. An alias
+                // absent from the dictionary throws and is handled by the catch below.
+                IBalance balance = balances[applicantAccount.Alias];
+                string balaceDatumString = balance?.Datum.AsNullable()?.ToString(FormatStrings.DateMask);
+                // Example: alias ABC with a balance date gives ABC followed by the date, in
+                // DateMask format, in parentheses. Without a date the label is just ABC.
+                string xValue = applicantAccount.Alias + (!string.IsNullOrEmpty(balaceDatumString) ? $" ({balaceDatumString})" : string.Empty);
+                serie.Values.Add(new ChartData<string, decimal> { XValue = xValue, YValue = balance != null ? balance.EndSldAsDecimal : decimal.Zero });
+                // Checked after each point, so a cancellation stops the loop between accounts.
+                token.ThrowIfCancellationRequested();
+            }
+
+            return serie;
+        }
+        catch (Exception ex)
+        {
+            // An aborted load is no error; LoadData ends it without touching the chart.
+            if (!token.IsCancellationRequested)
+            {
+                this.Log.Error("Error loading dashboard balance charts data: ", ex);
+            }
+
+            return null;
+        }
     }
 
     private async void Configure()
@@ -331,30 +355,78 @@
         IMainWindowViewModel mainWindowViewModel = Caliburn.Micro.IoC.Get<IMainWindowViewModel>();
         await mainWindowViewModel.ShowAccountPreferenceSelectionWithChartOptionsView(VIEWID);
 
-        // Defaults match those in LoadData: Buch, logarithmic on, minor lines off.
-        BalanceType accountPreferenceBalanceType = Properties.Settings.Default.AccountPreferenceBalanceTypeSelections != null && Properties.Settings.Default.AccountPreferenceBalanceTypeSelections.ContainsKey(VIEWID) ? (BalanceType)Properties.Settings.Default.AccountPreferenceBalanceTypeSelections[VIEWID] : BalanceType.Buch;
-
-        string key = $"{VIEWID}.IsLogarithmicScaledY";
-        bool accountPreferenceIsLogarithmicScaledY = Properties.Settings.Default.DashboardBankAccountsBarChartOptions == null || !Properties.Settings.Default.DashboardBankAccountsBarChartOptions.ContainsKey(key) || Properties.Settings.Default.DashboardBankAccountsBarChartOptions[key];
-
-        key = $"{VIEWID}.IsDisplayYMinorLines";
-        bool accountPreferenceIsDisplayYMinorLines = Properties.Settings.Default.DashboardBankAccountsBarChartOptions != null && Properties.Settings.Default.DashboardBankAccountsBarChartOptions.ContainsKey(key) && Properties.Settings.Default.DashboardBankAccountsBarChartOptions[key];
-
-        // Counts as changed only when a selection is stored for this view. The comparison ignores
-        // order, so a stored B, A against a displayed A, B is no change.
-        bool accountPrefencesAccountSelectionChanged = Properties.Settings.Default.AccountPreferenceAccountSelections != null &&
-                                                        Properties.Settings.Default.AccountPreferenceAccountSelections.ContainsKey(VIEWID) && (!Properties.Settings.Default.AccountPreferenceAccountSelections[VIEWID].AsEnumerable().OrderBy(x => x).SequenceEqual(displayedAliases.OrderBy(x => x)));
-        bool balanceTypeChanged = this.displayedBalanceType != accountPreferenceBalanceType;
-        bool logarithmicChanged = this.isLogarithmicScaledY != accountPreferenceIsLogarithmicScaledY;
-        bool displayMinorLinesChanged = this.isDisplayYMinorLines != accountPreferenceIsDisplayYMinorLines;
-
-        bool chartOptionsChanged = logarithmicChanged || displayMinorLinesChanged;
-
-        if (accountPrefencesAccountSelectionChanged || balanceTypeChanged || chartOptionsChanged)
+        ChartSettings savedSettings = ChartSettings.Read();
+
+        // Without requested settings the last load was aborted or failed, so it is tried again.
+        if (this.requestedSettings == null || !this.requestedSettings.HasSameValues(savedSettings))
         {
             await this.LoadData();
         }
     }
 
     #endregion Methods
+
+    #region Nested types
+
+    /// <summary>
+    /// This view's stored settings as they stood at one moment. LoadData and Configure both read
+    /// them here, so the defaults exist only once.
+    /// </summary>
+    private sealed class ChartSettings
+    {
+        public BalanceType BalanceType { get; private set; }
+
+        /// <summary>
+        /// Null when no selection is stored for this view, which means every account.
+        /// </summary>
+        public List<string> SelectedAliases { get; private set; }
+
+        public bool IsLogarithmicScaledY { get; private set; }
+
+        public bool IsDisplayYMinorLines { get; private set; }
+
+        public static ChartSettings Read()
+        {
+            // Defaults when nothing is stored: Buch (booking date), every account, logarithmic on,
+            // minor lines off. The aliases are copied, so later changes to the stored collection
+            // do not reach a snapshot.
+            return new ChartSettings
+            {
+                BalanceType = Properties.Settings.Default.AccountPreferenceBalanceTypeSelections != null && Properties.Settings.Default.AccountPreferenceBalanceTypeSelections.ContainsKey(VIEWID) ? (BalanceType)Properties.Settings.Default.AccountPreferenceBalanceTypeSelections[VIEWID] : BalanceType.Buch,
+                SelectedAliases = Properties.Settings.Default.AccountPreferenceAccountSelections != null && Properties.Settings.Default.AccountPreferenceAccountSelections.ContainsKey(VIEWID) ? Properties.Settings.Default.AccountPreferenceAccountSelections[VIEWID].AsEnumerable().ToList() : null,
+                IsLogarithmicScaledY = ReadOption("IsLogarithmicScaledY", true),
+                IsDisplayYMinorLines = ReadOption("IsDisplayYMinorLines", false)
+            };
+        }
+
+        public bool HasSameValues(ChartSettings other)
+        {
+            return this.BalanceType == other.BalanceType &&
+                this.IsLogarithmicScaledY == other.IsLogarithmicScaledY &&
+                this.IsDisplayYMinorLines == other.IsDisplayYMinorLines &&
+                HasSameAliases(this.SelectedAliases, other.SelectedAliases);
+        }
+
+        /// <summary>
+        /// Ignores order, so B, A equals A, B. A missing selection equals only another missing one.
+        /// </summary>
+        private static bool HasSameAliases(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+
+            return first.OrderBy(x => x).SequenceEqual(second.OrderBy(x => x));
+        }
+
+        private static bool ReadOption(string name, bool defaultValue)
+        {
+            string key = $"{VIEWID}.{name}";
+
+            return Properties.Settings.Default.DashboardBankAccountsBarChartOptions != null && Properties.Settings.Default.DashboardBankAccountsBarChartOptions.ContainsKey(key) ? Properties.Settings.Default.DashboardBankAccountsBarChartOptions[key] : defaultValue;
+        }
+    }
+
+    #endregion Nested types
 }
